The combo choice editor can be nullable, and is by default, yet it offers the user no way back to "nothing chosen" once an item is picked. With typing disabled there is not even a text to delete, so a mistaken choice in an optional field sticks.

Forms and configured fields should be able to switch on a small clear button, with a tooltip they can supply, and the Delete key should then clear a pick-only editor. Required and read-only editors must never offer clearing. With nothing chosen, the button is greyed out. Editors that do not ask for this stay as they are.

Nullable is true from the start through the _Nullable field, and its setter does nothing but store the flag. Nothing in the constructor wires anything the user could use to empty the editor: it subscribes to EditValueChanged, Enter and Leave, and all three only forward to the base class. So the editor tells the program that an empty value is acceptable, but gives the person in front of it no control that produces one.

How much this hurts depends on EnableTextEditor. When it is true, TextEditStyle is Standard and the user can select the text and delete it. When it is false, the style is DisableTextEditor and there is no text to edit, only a list to pick from. After the first pick the user can move to another item but not to none, unless the list happens to carry an empty item. The library may have a keyboard shortcut for null input, but even if it does, nobody would discover it.

One way out is to have every caller put a blank item at the head of its list. I decide against that, because it pushes the same chore onto every place that fills the editor, mixes an artificial entry into Items, and each caller would have to keep it in step with Nullable. The editor already knows whether null is allowed and whether it is read-only, so the means of clearing belongs here.

It has to be opt-in. Several forms place this editor and set only EnableTextEditor, and some of them set Nullable to false. Those that leave Nullable alone would all grow a second button overnight if I tied it to Nullable only. A ShowClearButton property that defaults to false keeps them as they are, and I give it the same FieldEditConfigParam attribute EnableTextEditor carries, so that configured fields can probably switch it on the same way. How that attribute is consumed still has to be checked, but a second bool marked the same way should be unremarkable.

The button itself is an EditorButton with the Delete glyph. I create it lazily, the first time it should really be visible, instead of adding a hidden one in the constructor. That way an editor that never asks for it has exactly the button collection it has today. One dialog also makes a deep clone of such an editor, and leaving the collection alone by default means the clone has nothing new to cope with. The button goes at the end of the collection, so the drop-down button keeps its index; that matters because the library identifies the button that opens the list by position.

Visibility and enabled state should answer different questions. Whether the button is there at all depends on settings: it is asked for, the editor is nullable, and it is not read-only. Whether it can be pressed depends on the current value. If I hid the button whenever the editor is empty, the drop-down button would slide into its place right after a click, and a second click would open the list by accident. With typing enabled, the text area would also change width on the first character. Greying it out keeps the layout still.

For "is there something to clear" I look at what edit_Combo holds and not at the EditValue this class exposes. The combo holds either a ValueOptionItem or a plain text, as the class comment describes. Any item counts as chosen, even one whose Value is empty, because the user sees its text and may want it gone. Otherwise a non-empty text counts. Convert.ToString turns both null and DBNull into an empty string, so neither needs a special case.

Take an editor with typing disabled where the user has picked an item with Value "7" and Text "Green". Today nothing in this class reacts to a button or to Delete, so the combo goes on holding that item. With ShowClearButton set to true, the button is visible and enabled; a click puts null into the combo, EditValueChanged fires, the button greys out and DoEditValueChanged runs just as it does after a pick. Pressing Delete gives the same result.

Now take the same item in an editor with ShowClearButton true and Nullable false. The visibility condition is false, no button is created, and Delete does nothing because it goes through the same check. If the program later sets Nullable to true, the setter refreshes the button and it appears. The same holds for ReadOnly in both directions, so both setters need the refresh. Without it, an editor made read-only after the button exists would leave a live clear button on a locked field, which is the worst outcome here.

The Delete key needs more care than the button. With the text editor on, Delete belongs to the typed text, and taking it over would wipe the whole entry when someone removes a single character. So the handler steps aside when EnableTextEditor is true. It also ignores the key while the list is open and when a modifier is held, so that any combination the library reserves keeps its meaning. I leave Backspace out on purpose: a pick-only combo probably uses it for its own incremental search.

The list can still be open when the button is clicked. Closing it could then accept the highlighted item and undo the clearing, so I cancel the popup first and only afterwards set the value to null. Cancelling should leave the old value in place, and the null then replaces it in one step. Whether the click itself already closes the popup makes no difference, because the cancel runs only if it is still open.

The refresh must be harmless early on. The Nullable setter used to touch nothing but a field, and a base class may conceivably set it before the combo exists. The refresh tests _ShowClearButton before it reads ReadOnly, and returns at once if there is no button and none is wanted, so with the default settings it never reaches edit_Combo. When it does change the button, it brackets visibility, enabled state and tooltip in BeginUpdate and EndUpdate, so that the editor lays itself out once.

The tooltip is a separate ClearButtonToolTip property, empty by default and with null treated as empty. I do not want a fixed phrase in this class, since the wording has to be in the user's language and only the hosting code knows that. For the same reason I do not mark it as a configuration parameter. The editor's own tooltip is a different thing and should not be reused, since it describes the field and not the button.

A test should pin the default first: a new editor has the same number of buttons after Nullable and ReadOnly are toggled as before. Then, with ShowClearButton on, it should check that the button is disabled while the combo is empty, enabled after an item is set, and disabled again after clearing, with one change notification for the clearing. It should also check that making the editor read-only or not nullable hides the button, and that Delete leaves a typed text alone when EnableTextEditor is true. Clicking with the list open is best tried by hand, because it depends on how the library orders the popup close and the click.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using Tortadex.SharedItems.FieldEditors;
 using Zenrilin.Data;
@@ -11,11 +12,16 @@
     /// Choice field editor (Basic.ComboSelect): a DevExpress ComboBoxEdit listing
     /// <see cref="ValueOptionItem"/>s by their Text; the value is the chosen item's Value. With
     /// EnableTextEditor a typed text that matches no item is the value itself, and a value that
-    /// matches no item is shown as it is.
+    /// matches no item is shown as it is. With ShowClearButton the user can take the choice back
+    /// as long as the editor is Nullable and not ReadOnly.
     /// </summary>
     public sealed partial class FieldEditBasicComboSelect : FieldEditBaseStringBindableValue
     {
         private bool _Nullable = true;
+        private bool _ShowClearButton;
+        private string _ClearButtonToolTip = string.Empty;
+        // Created when it is to be seen for the first time.
+        private EditorButton _ClearButton;
 
         public FieldEditBasicComboSelect()
         {
@@ -25,7 +31,13 @@
             CaptionControlAutoCreate = true;
             EnableTextEditor = false;
 
-            edit_Combo.EditValueChanged += (sender, args) => DoEditValueChanged();
+            edit_Combo.EditValueChanged += (sender, args) =>
+            {
+                UpdateClearButton();
+                DoEditValueChanged();
+            };
+            edit_Combo.ButtonClick += EditComboButtonClick;
+            edit_Combo.KeyDown += EditComboKeyDown;
             edit_Combo.Enter += (sender, args) => DoEditEnter();
             edit_Combo.Leave += (sender, args) => DoEditLeave();
         }
@@ -80,7 +92,11 @@
         public override bool ReadOnly
         {
             get { return edit_Combo.Properties.ReadOnly; }
-            set { edit_Combo.Properties.ReadOnly = value; }
+            set
+            {
+                edit_Combo.Properties.ReadOnly = value;
+                UpdateClearButton();
+            }
         }
 
         [System.ComponentModel.Category("Tortadex Edit")]
@@ -88,7 +104,11 @@
         public override bool Nullable
         {
             get { return _Nullable; }
-            set { _Nullable = value; }
+            set
+            {
+                _Nullable = value;
+                UpdateClearButton();
+            }
         }
 
         /// <summary>
@@ -101,6 +121,38 @@
         {
             get { return edit_Combo.Properties.TextEditStyle == TextEditStyles.Standard; }
             set { edit_Combo.Properties.TextEditStyle = value ? TextEditStyles.Standard : TextEditStyles.DisableTextEditor; }
+        }
+
+        /// <summary>
+        /// The user may take the choice back with a button at the editor or, without the text
+        /// editor, with the Delete key. Has no effect while the editor is ReadOnly or not Nullable.
+        /// </summary>
+        [System.ComponentModel.Category("Tortadex Edit")]
+        [System.ComponentModel.DefaultValue(false)]
+        [FieldEditConfigParam]
+        public bool ShowClearButton
+        {
+            get { return _ShowClearButton; }
+            set
+            {
+                _ShowClearButton = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of the clear button, in the language of the user; empty for none.
+        /// </summary>
+        [System.ComponentModel.Category("Tortadex Edit")]
+        [System.ComponentModel.DefaultValue("")]
+        public string ClearButtonToolTip
+        {
+            get { return _ClearButtonToolTip; }
+            set
+            {
+                _ClearButtonToolTip = value ?? string.Empty;
+                UpdateClearButton();
+            }
         }
 
         // METHODS
@@ -146,6 +198,76 @@
             edit_Combo.ErrorText = aErrorText;
         }
 
+        /// <summary>
+        /// The settings allow the user to clear the editor, whatever it holds now.
+        /// </summary>
+        private bool IsClearingAllowed()
+        {
+            return _ShowClearButton && _Nullable && !ReadOnly;
+        }
+
+        /// <summary>
+        /// The editor holds an item (even one with an empty Value) or a text.
+        /// </summary>
+        private bool HasSomethingToClear()
+        {
+            object value = edit_Combo.EditValue;
+            return value is ValueOptionItem || !string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        private void UpdateClearButton()
+        {
+            bool visible = IsClearingAllowed();
+            if (_ClearButton == null && !visible)
+                return;
+
+            edit_Combo.Properties.BeginUpdate();
+            try
+            {
+                if (_ClearButton == null)
+                {
+                    // At the end, so that the drop-down button keeps its index.
+                    _ClearButton = new EditorButton(ButtonPredefines.Delete);
+                    edit_Combo.Properties.Buttons.Add(_ClearButton);
+                }
+                _ClearButton.Visible = visible;
+                // Disabled, not hidden, when empty: the other button must not move under the mouse.
+                _ClearButton.Enabled = HasSomethingToClear();
+                _ClearButton.ToolTip = _ClearButtonToolTip;
+            }
+            finally
+            {
+                edit_Combo.Properties.EndUpdate();
+            }
+        }
+
+        private void ClearChosenValue()
+        {
+            // An open list could bring its highlighted item back when it closes.
+            if (edit_Combo.IsPopupOpen)
+                edit_Combo.CancelPopup();
+            edit_Combo.EditValue = null;
+        }
+
+        private void EditComboButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (_ClearButton == null || e.Button != _ClearButton)
+                return;
+            if (IsClearingAllowed() && HasSomethingToClear())
+                ClearChosenValue();
+        }
+
+        private void EditComboKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the text editor the key belongs to the typed text.
+            if (e.KeyData != Keys.Delete || EnableTextEditor || edit_Combo.IsPopupOpen)
+                return;
+            if (!IsClearingAllowed() || !HasSomethingToClear())
+                return;
+            ClearChosenValue();
+            e.Handled = true;
+        }
+
         private ValueOptionItem FindItemByValue(string aValue)
         {
             return Items.FirstOrDefault(it => StringComparer.OrdinalIgnoreCase.Equals(it.Value, aValue));
